The five values that describe a window's place ("Left", "Top", "Width", "Height", "Maximized") are spelled out twice: once where a window is positioned on opening and once where it is saved on closing. If the two spellings ever drift apart, restoring fails silently and the window just opens at its XAML position. The knowledge of how a window's bounds are stored should live in one place, next to the store that keeps them. Stored key names, the restore order and the behaviour on first opening must stay exactly as they are, since saved user settings depend on them.

Today `ApplyFor` does all the work itself. It fetches a `WindowPosition`, reads "Width" with `double.NaN` as the default and, if a width was stored, switches the window to `WindowStartupLocation.Manual` and reads "Left", "Top" and "Height", falling back to the window's current values. If "Maximized" is true it sets `WindowState.Maximized`. The `Closing` handler then writes the same five keys back, taking the values from `window.RestoreBounds` and the current `WindowState`.

The weakness is that the contract between reading and writing is only a set of string literals repeated in two blocks. Nothing ties the "Width" that is read to the "Width" that is written. A typo or a rename in one block compiles without complaint, and the visible symptom is only that a window forgets its place. On top of that, `ApplyFor` reaches into `WindowPosition` key by key, even though `WindowPosition` is the class that owns the `ObjectBrain` and therefore the stored layout.

My plan is to let `WindowPosition` know its own bounds. It gets private constants for the five key names, one method that applies the stored bounds to a window, and one that stores them from a window. `ApplyFor` keeps its public signature and its job of wiring the `Closing` event. It just calls `ApplyBounds(window)` right after getting the position, and `StoreBounds(window)` from inside the handler. Every literal then appears exactly once, right beside the other key-based accessors.

I considered a lighter fix: put the constants into the static `WindowPositioning` class and leave the two blocks where they are. That removes the spelling risk but keeps the read and write logic far from the store and still leaves `ApplyFor` full of storage detail. I also considered a private helper inside `WindowPositioning`. But the behaviour belongs to the per-window position object. Moving it there also lets any future code that already holds a `WindowPosition` reuse it, without needing another `Closing` subscription.

The public surface must not change. `PrintControl` keeps a `WindowPosition` and writes its own keys such as "PrintPaperId" through `SetWindowProperty`. The SQL editor reads and writes "exParameters.IsExpanded" and "exConnection.IsExpanded" through `WindowPositionStorage.Current[this]`. Because of that, `GetWindowProperty`, `SetWindowProperty`, the constructor and the indexer all stay untouched. The new methods are additions only. The constants are private, because nothing outside needs them, and the stored names must stay literally "Left", "Top", "Width", "Height" and "Maximized", since they already sit in users' registries.

Order matters in the restore path. Left and Top have to be read while `window.Left` and `window.Top` still hold their XAML values. Width is set before Height is read, and the maximized state comes last so it applies on top of the normal bounds. `ApplyBounds` keeps exactly that sequence. The only structural change is that the `if (!double.IsNaN(Width))` wrapper becomes an early return, which is equivalent.

Both comments survive, moved to where their logic now lives. The note that nothing is restored before the window was closed once goes into the summary of `ApplyBounds`. The remark about `RestoreBounds` holding the normal size even while maximized stays directly above the line that reads it in `StoreBounds`. `CancelEventArgs` is still used by the handler's signature, so the `System.ComponentModel` import stays. `Rect` and `WindowState` come from `System.Windows`, which the file already imports.

To show the behaviour is unchanged, take a window opened for the first time. "Width" is missing, so the read returns NaN. Under both versions nothing is touched and the window opens where its XAML places it. Now suppose it is closed while maximized, with `RestoreBounds` at Left 100, Top 50, Width 800, Height 600. Both versions store Left=100, Top=50, Width=800, Height=600 and Maximized=true, in that order. On the next opening both switch to manual startup, set 100, 50, 800 and 600, and then maximize.

A test should pin down that round trip: close a window with known restore bounds and maximized state, open a new instance of the same class, and check all five properties and the startup location. A second case should confirm that a window with nothing stored keeps its XAML startup location and size. A third should check that a caller's own key, written through `SetWindowProperty`, still reads back unchanged next to the bounds keys.

@@ -14,28 +14,11 @@
         {
             WindowPosition Position = WindowPositionStorage.Current[window];
 
-            // Nothing is restored before the window was closed once; it then opens where its XAML says.
-            double Width = Position.GetWindowProperty<double>("Width", double.NaN);
-            if (!double.IsNaN(Width))
-            {
-                window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = Position.GetWindowProperty<double>("Left", window.Left);
-                window.Top = Position.GetWindowProperty<double>("Top", window.Top);
-                window.Width = Width;
-                window.Height = Position.GetWindowProperty<double>("Height", window.Height);
-                if (Position.GetWindowProperty<bool>("Maximized", false))
-                    window.WindowState = WindowState.Maximized;
-            }
+            Position.ApplyBounds(window);
 
             window.Closing += delegate(object sender, CancelEventArgs e)
             {
-                // RestoreBounds holds the normal size and place also while the window is maximized.
-                Rect Bounds = window.RestoreBounds;
-                Position.SetWindowProperty("Left", Bounds.Left);
-                Position.SetWindowProperty("Top", Bounds.Top);
-                Position.SetWindowProperty("Width", Bounds.Width);
-                Position.SetWindowProperty("Height", Bounds.Height);
-                Position.SetWindowProperty("Maximized", window.WindowState == WindowState.Maximized);
+                Position.StoreBounds(window);
             };
         }
     }
@@ -58,6 +41,13 @@
     /// </summary>
     public class WindowPosition
     {
+        // Keys under which the bounds are kept; saved data rests on these names.
+        private const string LeftKey = "Left";
+        private const string TopKey = "Top";
+        private const string WidthKey = "Width";
+        private const string HeightKey = "Height";
+        private const string MaximizedKey = "Maximized";
+
         private ObjectBrain Brain;
 
         public WindowPosition(Window window)
@@ -70,9 +60,42 @@
             return Brain.Value<T>(Key, DefaultValue);
         }
 
+        /// <summary>
+        /// Puts the window where it was when it was last closed. Nothing is restored before the
+        /// window was closed once; it then opens where its XAML says.
+        /// </summary>
+        public void ApplyBounds(Window window)
+        {
+            double Width = GetWindowProperty<double>(WidthKey, double.NaN);
+            if (double.IsNaN(Width))
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = GetWindowProperty<double>(LeftKey, window.Left);
+            window.Top = GetWindowProperty<double>(TopKey, window.Top);
+            window.Width = Width;
+            window.Height = GetWindowProperty<double>(HeightKey, window.Height);
+            if (GetWindowProperty<bool>(MaximizedKey, false))
+                window.WindowState = WindowState.Maximized;
+        }
+
         public void SetWindowProperty(string Key, object Value)
         {
             Brain[Key] = Value;
         }
+
+        /// <summary>
+        /// Keeps the normal size and place of the window and whether it is maximized.
+        /// </summary>
+        public void StoreBounds(Window window)
+        {
+            // RestoreBounds holds the normal size and place also while the window is maximized.
+            Rect Bounds = window.RestoreBounds;
+            SetWindowProperty(LeftKey, Bounds.Left);
+            SetWindowProperty(TopKey, Bounds.Top);
+            SetWindowProperty(WidthKey, Bounds.Width);
+            SetWindowProperty(HeightKey, Bounds.Height);
+            SetWindowProperty(MaximizedKey, window.WindowState == WindowState.Maximized);
+        }
     }
 }
